The typed command interface gives no way to find out what can be clicked. The screen dump shows texts, images and sprites, but it does not say which of them are buttons. A level button shows up as its sprite name, and window buttons appear only once their window opens. A mistyped name gets only "no button X". Add a command that lists the names of the buttons that can be clicked right now, and show the same list after an unknown click. Players and test scripts then don't have to guess names. Mention the new command in the usage line.

Today the `click` case in `Run` searches `Object.FindObjectsOfType<Button>()` for the first button whose game object name equals the argument, and calls its `OnClick`. When nothing matches, it prints "no button " followed by the argument and stops. That is the only feedback. A player who types "click Start" on the menu learns that Start is wrong, but not what would be right. The default branch prints the command list, and it treats NAME as something the user already knows.

The screen dump does not fill the gap. `Screen` prints every text, image and sprite renderer by object name, but it never marks which of those objects carry a `Button`. A button built with `SetClick` gets a text that repeats its name, unless it already has an `Image`. The level and sound buttons do have an image, so they appear only as something like "Level 1: [unlocked]". Nothing there says they are clickable. The clickable set also changes as windows open and close, because the window buttons live under objects that start inactive.

What I want is a `buttons` command that prints the names `click` would accept at this moment. I also want the same line printed after the existing "no button" message. To be sure the list and the click agree, both have to look buttons up the same way. So the new helper uses the same `Object.FindObjectsOfType<Button>()` call and reads `gameObject.name`, which is exactly the field the click compares against. Whatever that call includes or leaves out, the list follows it. That probably means buttons under inactive windows are left out, just as they cannot be clicked.

I considered marking buttons inside `Screen` instead, for example with a suffix on their lines. But other code, including the test player, reads `Screen` output as the state of the game. Changing its format would shift text those callers may compare against. A separate command leaves `Screen` untouched. In the failed-click path I keep the "no button X" line exactly as it is and only print the list after it, so anything matching that line still matches.

For the format I print one line: "buttons: " followed by the names joined with ", ". If there are none, I print "no buttons". I sort the names ordinally so the output does not depend on the order in which objects were created or found, which keeps test expectations stable. Names that appear on several buttons, such as "Menu" in the three game windows, are printed once with `Distinct`. Clicking such a name still takes whichever button `FirstOrDefault` finds first, and that does not change. In practice at most one of those windows should be open at a time.

Take the menu right after `Load`. The buttons there are probably Play, Sound and Exit, since the Levels window starts inactive. Today "click Start" prints only "no button Start". With the change it prints that line and then "buttons: Exit, Play, Sound". After "click Play" opens the levels window, "buttons" should print "buttons: Exit, Level 1, Level 2, Play, Sound". In the game scene during play, before any window opens, there are probably no active buttons, so "buttons" prints "no buttons".

The `buttons` case returns through the normal `return !Application.QuitRequested` path and runs no frame. Listing things should not move the game forward. "quit" and the other commands keep their behaviour, and the usage line gains "buttons" in the place after "click NAME". `Run` still returns the same values, so `Program` and the existing tests are unaffected. One example is the test expecting "click Exit" to return false.

A test should load the game, run "buttons" and check the printed menu list. It should then click Play and check that the level buttons join the list. Finally, it should run "click" with an unknown name and confirm that "no button" is followed by the list and that the game state did not move.

@@ -49,6 +49,7 @@
                 if (button == null)
                 {
                     Console.WriteLine("no button " + argument);
+                    Console.WriteLine(Buttons());
                     break;
                 }
 
@@ -66,13 +67,16 @@
                 Input.Press(words[0] == "jump" ? "Jump" : "Escape");
                 Engine.Frame();
                 break;
+            case "buttons":
+                Console.WriteLine(Buttons());
+                break;
             case "wait":
                 Frames(frames);
                 break;
             case "quit":
                 return false;
             default:
-                Console.WriteLine("commands: click NAME, left N, right N, jump, escape, wait N, quit");
+                Console.WriteLine("commands: click NAME, buttons, left N, right N, jump, escape, wait N, quit");
                 break;
         }
 
@@ -101,6 +105,19 @@
         }
 
         return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Names the buttons that can be clicked now, found the same way the click command finds them, on one line.
+    /// </summary>
+    private static string Buttons()
+    {
+        var names = Object.FindObjectsOfType<Button>()
+            .Select(b => b.gameObject.name)
+            .Distinct()
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToList();
+        return names.Count == 0 ? "no buttons" : "buttons: " + string.Join(", ", names);
     }
 
     private static void Frames(int count)
